The associated-entries dialog does more work than it should when a document carries a long list of entries. Filling the list, collecting it back into text, checking for a duplicate and deleting an entry all repeat per item work that is only needed once, and building the text costs disproportionately more as the list grows. Make these four operations scale sensibly with list length, so the window stays responsive on large documents. Behaviour must stay exactly as it is: same items, same order, same comma-separated result, same duplicate and deletion outcomes.

The four places share one trait: each walks or fills lstPosiciones and pays for something on every pass that does not depend on the item. With a handful of entries nobody would notice. With hundreds, the waste adds up, and in GetAsientos it grows with the square of the list, so that one matters most.

GetAsientos builds its result with += on a string. Each concatenation copies everything gathered so far, and there are two per entry after the first, one for the comma and one for the number. For a thousand four-digit entries the final text is 4,999 characters, but reaching it copies something like five million. A StringBuilder appends in place and only occasionally grows its buffer, and System.Text is part of the framework. The separator rule carries over directly: "the string is not empty yet" becomes "the builder has length above zero". Items 5, "" and 12 give "5,12" under the present lines and "5,12" under the new ones, and an empty list still gives an empty string, because ToString on an untouched builder returns one. string.Join would be shorter, but it would need a separate pass to filter out the blank items, so the loop stays.

SetDocument splits the stored text and calls Items.Add once per piece. On a list box whose window already exists, each separate Add can make the control update its scrolling and display. AddRange takes the whole array and batches those updates itself, so I don't need my own BeginUpdate and EndUpdate pair with a try/finally around it. If the dialog is filled before it is first displayed, the gain there is probably small, but it costs nothing. The pieces go in as the same strings in the same order: "5,,7" still yields three items, the middle one empty. The comment about empty pieces therefore stays true and I keep it.

In AgregarAsientoAsolido the duplicate check calls num.ToString() on every iteration, although num cannot change inside the loop. Two hundred items without a match means two hundred identical temporary strings. Formatting it once before the loop leaves a single one. Typing "007" still parses to 7 and is still compared as "7", so an existing "7" is still found. I considered keeping a set of known entries beside the list, but it would have to be kept in step on load, add and delete, which is a lot of fragility to speed up a check that runs once per user action.

BorrarAsientoAsolido is the one that needs care. It reads txtEntradaDatos.Text for every item, and on a live text box that goes to the window and produces a fresh string each time. The obvious move is to read it once before the loop. But removing the selected item probably raises the selection event, and lstPosiciones_SelectedValueChanged rewrites the input box, so the text may differ after a removal.

A single read could therefore change which items go when the list holds the same number twice, and that is not something to alter under the heading of speed. So I read the box before the loop and again only after a RemoveAt, since within the loop that is the only step that can affect it. Deleting "12" from two hundred items with one match takes 200 reads today and two with the new lines, and every comparison sees the same text as before.

I also considered suspending redraw around the deletion loop. The add path refuses duplicates, so a deletion normally removes one item, and a forced full repaint at the end would cost more than it saves. I leave redraw alone there.

Tests should pin down the results rather than the timing: loading "5,,7" gives three items and collects back as "5,7"; adding "007" to a list with "7" is refused; deleting a value not in the list leaves it untouched. Deletion with a repeated number, the second occurrence being selected, deserves its own case, comparing the remaining items with what the present code leaves.

@@ -51,31 +51,29 @@
             {
                 // Split keeps empty pieces, so "5,,7" adds an empty item. GetAsientos skips empty
                 // items when joining.
-                string[] asientos = asientosAsociados.Split(',');
-                foreach (string asiento in asientos)
-                {
-                    lstPosiciones.Items.Add(asiento);
-                }
+                // AddRange fills the list in one batch instead of updating the control per item.
+                lstPosiciones.Items.AddRange(asientosAsociados.Split(','));
             }
         }
 
         public string GetAsientos()
         {
-            string s = string.Empty;
+            // A builder avoids copying the whole text again for every entry of a long list.
+            StringBuilder s = new StringBuilder();
             foreach (object o in lstPosiciones.Items)
             {
                 string lin = o.ToString();
                 // Empty items are skipped so no doubled or trailing commas appear. For example,
                 // items 5, "" and 12 give "5,12". An empty list gives an empty string.
-                if (!string.IsNullOrEmpty(lin.ToString()))
-                {
-                    if (!string.IsNullOrEmpty(s))
-                        s += ",";
-
-                    s += lin;
-                }
-            }
-            return s;
+                if (!string.IsNullOrEmpty(lin))
+                {
+                    if (s.Length > 0)
+                        s.Append(',');
+
+                    s.Append(lin);
+                }
+            }
+            return s.ToString();
         }
 
         #region eventos controles
@@ -109,12 +107,14 @@
             int num;
             if (int.TryParse(txtEntradaDatos.Text, out num))
             {
+                // Items are compared as text because loaded entries are strings and added ones
+                // are ints. The parsed value is used, so "007" is checked as "7". It is formatted
+                // once here, not for every item.
+                string asiento = num.ToString();
                 bool existeAsiento = false;
                 for (int i = 0; i < lstPosiciones.Items.Count; i++)
                 {
-                    // Items are compared as text because loaded entries are strings and added ones
-                    // are ints. The parsed value is used, so "007" is checked as "7".
-                    if (lstPosiciones.Items[i].ToString() == num.ToString())
+                    if (lstPosiciones.Items[i].ToString() == asiento)
                     {
                         existeAsiento = true;
                         break;
@@ -145,10 +145,20 @@
             txtEntradaDatos.Text = txtEntradaDatos.Text.Replace('-', ' ').Trim();
             // Walks backwards so RemoveAt does not shift items not yet checked. Every matching
             // item is removed. The match is on the text as typed, not on a parsed number.
+            string asiento = null;
             for (int i = lstPosiciones.Items.Count - 1; i >= 0; i--)
             {
-                if (lstPosiciones.Items[i].ToString() == txtEntradaDatos.Text)
+                // The input box is read on the first pass and after a removal, not for every item.
+                if (asiento == null)
+                    asiento = txtEntradaDatos.Text;
+
+                if (lstPosiciones.Items[i].ToString() == asiento)
+                {
                     lstPosiciones.Items.RemoveAt(i);
+                    // Removing the selected item can make lstPosiciones_SelectedValueChanged
+                    // rewrite the input box, so its text has to be read again.
+                    asiento = null;
+                }
             }
             txtEntradaDatos.Text = string.Empty;
         }
